When the wind effect is applied, a renderer that shares a converted tree material with an earlier one loses its own material set and takes on the earlier one's, so unrelated slots can show the wrong surface. Trees with several transparent materials also get wind on only the first. Every transparent tree material should sway, and all other slots should keep what they had.

The cache in ApplyOnTrees maps an original material to a whole Material array, the one built for the first tree renderer that used it. When a later renderer holds that material in any slot, the present code assigns the cached array to it wholesale and stops looking. That is only right if both renderers have identical material lists. The other fault is the break after a conversion: the loop leaves at the first material whose shader name contains "Transparent", so any further transparent slot on the same tree never gets the wind shader.

Two examples show both faults. Say a tree holds bark and leaves, with only leaves transparent. It is converted and the cache gains leaves pointing at the pair bark, windy leaves. A second renderer holding stone and leaves then comes out as bark and windy leaves: its stone is gone. If it had three slots it would be left with two. Separately, a tree holding leaves and fronds, both transparent and neither cached, ends with windy leaves and plain fronds. With the new lines the second renderer becomes stone and windy leaves, and the last tree becomes windy leaves and windy fronds.

The cause is the unit being cached, so I change that: one original material maps to one converted material, and each renderer's own array is filled slot by slot. Keeping the array cache and comparing whole lists before reuse would also protect the stone, but it would create a separate copy of leaves for each distinct combination and lose the sharing the dictionary is there for. Merely dropping the break is not enough either, because a tree with the same transparent material in two slots would reach dict.Add twice with the same key and throw. Doing the lookup for each slot just before converting avoids that, since the second slot finds the copy made for the first.

I keep the existing rule that a renderer of any name receives a material already converted, while only names containing "TREE" can cause a new conversion. That leaves the result for such renderers dependent on visiting order, as it is today, and I don't want to widen the fix into that question. The array is worked on locally and assigned back only if a slot was swapped, so a renderer with nothing to convert is still not written to. The originals are still copied rather than altered, and the flag that the tree cross-fade code reads, WindEffect.affecting, plays no part in this.

A test should build a bark and leaves tree plus a renderer with a different list sharing leaves, and check that the slot count and the unrelated materials survive and that both leaves slots reference the same copy. A second case should cover two different transparent materials on one tree, and a third the same material in two slots. The comments on the cache and on the early exit describe the old behaviour, so they have to change too.

@@ -254,34 +254,22 @@
         Shader shader = Resources.Load("Shaders/TransparentWithWind") as Shader;
         Texture2D noise = GameUtility.NoiseTexture();
 
-        // Maps an original material to the replacement array built for the first renderer that
-        // used it.
-        Dictionary<Material, Material[]> dict = new Dictionary<Material, Material[]>();
+        // Maps an original material to its converted copy, shared by every renderer that uses it.
+        Dictionary<Material, Material> dict = new Dictionary<Material, Material>();
         MeshRenderer[] renderers = FindObjectsOfType<MeshRenderer>();
         foreach (MeshRenderer renderer in renderers)
         {
             bool found = false;
-            // Any renderer holding an already converted material, whatever its name, has its whole
-            // material array replaced by the cached one.
-            for (int i = 0; i < renderer.sharedMaterials.Length; i++)
-            {
-                Material[] materials = null;
-                if (dict.TryGetValue(renderer.sharedMaterials[i], out materials))
+            bool isTree = renderer.gameObject.name.Contains("TREE");
+            Material[] materials = renderer.sharedMaterials;
+            // An already converted material is swapped on any renderer, whatever its name; new
+            // conversions happen only on trees. All other slots keep their material.
+            for (int i = 0; i < materials.Length; i++)
+            {
+                Material m = null;
+                if (!dict.TryGetValue(materials[i], out m))
                 {
-                    renderer.sharedMaterials = materials;
-
-                    found = true;
-                    break;
-                }
-            }
-
-            // Because of the break, only the first Transparent material on a tree renderer is
-            // converted.
-            if (!found && renderer.gameObject.name.Contains("TREE"))
-            {
-                for (int i = 0; i < renderer.sharedMaterials.Length; i++)
-                {
-                    if (renderer.sharedMaterials[i].shader.name.Contains("Transparent"))
+                    if (isTree && materials[i].shader.name.Contains("Transparent"))
                     {
                         Mesh mesh = renderer.GetComponent<MeshFilter>().sharedMesh;
                         float max = float.MinValue;
@@ -299,18 +287,25 @@
                             }
                         }
 
-                        Material[] materials = renderer.sharedMaterials;
                         // Copying keeps the original's textures and properties while changing the
                         // shader; the shared original material itself is left unchanged.
-                        Material m = new Material(renderer.sharedMaterials[i]);
+                        m = new Material(materials[i]);
                         m.shader = shader;
                         m.SetTexture("_Noise", noise);
-                        materials[i] = m;
-                        dict.Add(renderer.sharedMaterials[i], materials);
-                        renderer.sharedMaterials = materials;
-                        break;
+                        dict.Add(materials[i], m);
                     }
                 }
+
+                if (m != null)
+                {
+                    materials[i] = m;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                renderer.sharedMaterials = materials;
             }
         }
     }
